When a pick ray never meets the plane of a surface triangle, the collision distance still comes out as an ordinary finite number. A miss can then look closer than a real hit. A miss must never rank as the nearest hit; distances for real hits stay unchanged.

UpdateCollisionDistance builds a plane from v1, v2 and v3, calls ray.Intersects to get collisionPoint, and measures from vCamera to that point. The call returns a bool saying whether the ray meets the plane, and the present code throws it away. When the ray is parallel to the plane or points away from it, SharpDX returns false and fills the out point with the zero vector. The three distances are then measured to the world origin, which has nothing to do with the triangle, and their average goes out as if it were a collision distance.

Take a triangle (0,0,5), (1,0,5), (0,1,5) with both the camera and the ray origin at (0,0,2). A ray along (0,0,1) hits at (0,0,5), so the distance is 3. A ray along (1,0,0) is parallel to the plane, yet the present lines give 2, the distance from the camera to the origin. That miss beats the genuine hit. With the result checked, the parallel ray gives positive infinity and the first ray still gives 3.

I choose float.PositiveInfinity as the miss value because it sorts after every real distance whichever way a comparison is written. NaN makes every ordered comparison false, so a test such as "skip if farther" would let the miss through. Returning a bool from the method would be more explicit, but the signature is used with both newRay and pickRay, and those calls should keep compiling as they are. The callers probably keep the smallest distance; it still has to be checked that none of them does arithmetic on the value. I leave collisionPoint as the library sets it and say in the summary that it means nothing on a miss.

The averaging stays as it is, so real hits go through the same calculation. A test should pin down the parallel ray, a ray pointing away from the plane such as (0,0,-1) in the example above, and the ordinary hit at distance 3. A collinear triangle is a separate matter, since it has no valid plane normal, and I do not touch it here.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Builds the plane through v1, v2 and v3, intersects the ray with it, and returns the
         /// intersection point. collisionDistance ends up as the distance from vCamera to that
-        /// point, because all three distances are measured between the same two points.
+        /// point, because all three distances are measured between the same two points. When the ray
+        /// does not meet the plane, collisionDistance is positive infinity, so a miss never ranks
+        /// as nearer than a real hit, and collisionPoint carries no meaning.
         /// </summary>
         private static void UpdateCollisionDistance(ref SharpDX.Ray ray, ref SharpDX.Vector3 v1, ref SharpDX.Vector3 v2, ref SharpDX.Vector3 v3, ref SharpDX.Vector3 vCamera, out SharpDX.Vector3 collisionPoint, out float collisionDistance)
         {
@@ -110,7 +112,14 @@
             // where the ray meets the plane.
             SharpDX.Plane plane = new SharpDX.Plane(v1, v2, v3);
             SharpDX.Vector3 vDirection = ray.Direction * 10;
-            ray.Intersects(ref plane, out collisionPoint);
+            if (!ray.Intersects(ref plane, out collisionPoint))
+            {
+                // The ray is parallel to the plane or points away from it. collisionPoint is then
+                // only the zero vector, and a distance measured to it would pass for a real hit,
+                // possibly the nearest one.
+                collisionDistance = float.PositiveInfinity;
+                return;
+            }
             float d1 = SharpDX.Vector3.Distance(vCamera, collisionPoint);
             float d2 = SharpDX.Vector3.Distance(vCamera, collisionPoint);
             float d3 = SharpDX.Vector3.Distance(vCamera, collisionPoint);
